The firm info reply carries a list of codes, but the only way to read it is the raw list of code elements, which is null when the reply did not fill it. Every caller that wants to know how many codes came back, get their plain text, or check whether the firm has one particular code has to repeat the null check and the loop itself. The reply object should answer these three questions directly. It should behave sensibly when the list is missing, and it should leave the existing list property exactly as it is.

Today `FirmInfoRepResult` exposes the firm's codes only through `CodeList`, which returns `CDS.List`, or null when `CDS` itself is null. Its own comment warns that callers must check for null before iterating. Each element is an `M_Code`, whose only member is the `Code` property over the private `CD` text. So the object holds the data, but anything beyond handing over the raw list is left to callers.

The questions a caller asks of that list are simple and always the same: how many codes are there, what are they as text, and is a given code among them. Listing and lookup each need a null check on `CodeList`, a null check on the element, and a loop, while counting needs only the null check on `CodeList`. Each caller that writes this is a place where the null check can be forgotten. Because these questions are about the reply's own content, the reply class is the natural home for the answers.

I will add three members next to `CodeList`. `CodeCount` gives the number of entries, or 0 when there is no list. `Codes` gives a new `List<string>` of the code texts in reply order, skipping null elements and elements whose `CD` is null, and it is never null. `HasCode(string)` is true only when some element's text equals the argument exactly. For the comparison, `M_Code` gets a small `IsCode` method, so the element decides what "is this code" means instead of the firm class reaching into it. I use plain ordinal string equality with no trimming and no case folding. The other text fields in this file pass through untouched, and guessing at a normalisation would make `HasCode` disagree with what `Code` returns.

I considered changing `CodeList` itself to return an empty list instead of null. Its comment documents the null, and callers may already test for it, so changing that result would be a visible behaviour change. I leave `CodeList` as it is and put the null-tolerant behaviour only in the new members. Each new member reads `CodeList` once into a local, so it also copes with `CDS` being present while its `List` is null. The private fields are filled from the reply by name, so the new members add no fields. No field is renamed, and what the reply fills stays the same.

Take two examples. Suppose the reply fills `CDS` with two elements whose `CD` values are "A01" and "B02". Today `CodeList` returns that two-element list and nothing else is on offer. Afterwards `CodeList` returns the same list, `CodeCount` is 2, `Codes` is ["A01", "B02"], `HasCode("B02")` is true, and `HasCode("b02")` is false because the comparison is exact. Now suppose the reply leaves `CDS` unfilled. Today `CodeList` is null, and a caller who loops over it without checking fails. Afterwards `CodeList` is still null, but `CodeCount` is 0, `Codes` is an empty list, and `HasCode("A01")` is false.

A few edge cases need deciding. `HasCode(null)` returns false rather than matching a null `CD`, because a missing element is not a code the firm holds. `IsCode` also returns false when its own `CD` is null. A null element in the list is skipped by both `Codes` and `HasCode`, but it is still counted by `CodeCount`, which mirrors `CodeList.Count`. I state this in the comment so that nobody expects `CodeCount` to equal `Codes.Count` in that odd case. Duplicate codes are kept in `Codes` as they arrive.

The file's header comment describes what `FirmInfoRepResult` offers, so I extend it to mention the counting, listing and lookup. I also add a line to the `CodeList` comment pointing to the members that do the null check themselves. The comment about the funds figures not computing anything concerns only the double and long properties and stays true. `InvestorInfoRepResult` and the library calls that copy these results into response objects keep working, since nothing they read changes.

A test should build a result with `CDS` unset and confirm that `CodeList` is null, `CodeCount` is 0, `Codes` is empty and not null, and `HasCode` is false. It should then fill two codes and check the count, the order of `Codes`, an exact hit, and a miss that differs only in case. Finally it should add a null element and confirm that `Codes` and `HasCode` skip it while `CodeCount` still counts it.

@@ -2,7 +2,8 @@
  * Holds the reply blocks of the ISSUE firm and investor queries. FirmInfoRepResult extends the
  * shared result block with the firm's identity, a list of codes and a long run of funds figures,
  * each kept as reply text in a short private field and parsed by its property on every read;
- * M_Code is the element type of that list. InvestorInfoRepResult extends the same block with the
+ * M_Code is the element type of that list, and the firm result can also count those codes, give
+ * their text and say whether a given code is among them. InvestorInfoRepResult extends the same block with the
  * investor's account and contact details, all passed through as text.
  */
 using System.Collections.Generic;
@@ -31,9 +32,52 @@
         public short Status { get { return Tools.StrToShort(ST); } }
         /// <summary>
         /// Returns null, not an empty list, when CDS was not filled, so callers must check before
-        /// iterating.
+        /// iterating. CodeCount, Codes and HasCode make that check themselves.
         /// </summary>
         public List<M_Code> CodeList { get { return CDS == null ? null : CDS.List; } }
+        /// <summary>
+        /// Number of entries in CodeList, null entries included; 0 when there is no list.
+        /// </summary>
+        public int CodeCount
+        {
+            get
+            {
+                List<M_Code> list = CodeList;
+                return list == null ? 0 : list.Count;
+            }
+        }
+        /// <summary>
+        /// The text of each code in reply order, skipping null entries; never null, but an empty
+        /// list when there is no list.
+        /// </summary>
+        public List<string> Codes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                List<M_Code> list = CodeList;
+                if (list == null) return codes;
+                foreach (M_Code item in list)
+                {
+                    if (item != null && item.Code != null) codes.Add(item.Code);
+                }
+                return codes;
+            }
+        }
+        /// <summary>
+        /// Whether the given code is in CodeList, compared exactly as text; false when code is null
+        /// or there is no list.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            List<M_Code> list = CodeList;
+            if (code == null || list == null) return false;
+            foreach (M_Code item in list)
+            {
+                if (item != null && item.IsCode(code)) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// From here each figure sits next to its property, which parses it with Tools.StrToDouble
         /// on every read; renaming an element means renaming the private field, since the field
@@ -138,6 +182,14 @@
         private string CD;
 
         public string Code { get { return CD; } }
+
+        /// <summary>
+        /// Whether this element's text equals the given code exactly; false when either is null.
+        /// </summary>
+        public bool IsCode(string code)
+        {
+            return CD != null && code != null && CD == code;
+        }
     }
 
     /// <summary>
